The login form starts from scratch every time. Someone who picks a lasting login has to type the name and choose the same period again once that login runs out, although both are the same as last time. After a successful lasting login, the form should open with that name filled in and that period selected, for up to 30 days beyond the end of the login. A successful login for the browser session only should make the browser forget both, so that people on a shared machine leave no name behind. The password is never kept, and failed logins change nothing.

The first-load branch of Page_Load attaches the Enter-key handlers to the two text boxes and then looks at the referring URL. Nothing there puts anything into the name box or touches the CookieDate list, so a returning visitor meets the same form as a new one. On a successful click, CookieDate.SelectedValue becomes dat, and that number decides how long the login lasts. Once the login has run out, the name and the chosen period are of no further use to this form.

The information I need is therefore already in hand at the moment of success: the typed name and the selected period. What is missing is a place to keep them that lives longer than the login itself. The jsign cookie expires after dat days, and by the header comment jusername and juserpower belong to the same login. Reading the name back from jusername looks tempting, but it probably disappears at the same time as the rest of the login, which is exactly when the form is needed again. It also says nothing about the period.

So I keep a separate cookie, lastlogin, with two values in it, name and days. Its only reader here is the form. The login cookies keep their names, values and expiry, so whatever reads them elsewhere should notice nothing. I prefer one cookie with two values to two cookies, because the name and the period are written, read and dropped together, and one without the other makes little sense as a memory of the last login.

The lifetime has to be longer than the login in every case. A fixed length would fail as soon as the list offers a period longer than it, so I add thirty days to dat instead. With a period of 7, jsign ends after 7 days and the remembered name after 37. With 365, the figures are 365 and 395. There is always a month after the end of the login in which the form still knows the visitor, and a name nobody uses does go away in time.

Whether to remember at all follows the choice that the person already makes. A period other than 0 says that this browser may keep the login, so keeping the name along with it fits. A period of 0 means the browser session only, and leaving a name behind would go against that. On that path I expire an existing lastlogin cookie, which also gives people a simple way to clear it. I do not want an extra check box, since the markup would have to change too and the present list already expresses the wish.

Take a visitor who logs in as li ming with a period of 7 and comes back on day ten. Under the present lines the first load sets the key handlers, deals with the referrer and fills in no name. Under the new lines the login stores name=li+ming and days=7, and on day ten the cookie is still valid. The name box then shows li ming, the item with value 7 is selected, and only the password is left to type.

The name must be encoded on the way in. A cookie with several values separates them by an ampersand and splits each at an equals sign, so a raw name such as a&b would come back as a. Names in Chinese are also likely on this site, and they do not travel reliably as raw cookie text. HttpUtility.UrlEncode turns a&b into a%26b and reduces everything to plain ASCII, and UrlDecode restores it. Both live in System.Web, which the file already imports. The period needs no such care, because Convert.ToInt32 has just accepted it as a number.

I store the period as the text of SelectedValue and not as dat.ToString(). The list is searched by the text of the item's value, and a value written as 07 would become 7 after the conversion and no longer match. The list may also change between two visits. If FindByValue finds nothing, the selection stays as the page set it, and the name is still filled in. When an item is found, I clear the current selection first, because a radio list should not have two selected items.

The filling in happens only when the page is not a postback. On a click the boxes carry what the visitor typed, and putting the old name back there would send the wrong name to UsernameCount. I also leave the form alone if the name box already holds text, because a page that places a name there itself has a reason for it. In that case the period stays alone too, since it belongs to the remembered name. A missing cookie, or one without a usable name, gives the form of today.

The place of the two calls in the click handler matters. Both sit inside the branch for a count of exactly 1, and both come before the redirect to logintip.aspx, so the cookie leaves with the same response as the login cookies. A failed attempt never reaches them, so a mistyped name cannot replace a good one. If a second person makes a lasting login in the same browser, that name takes over, which is what last login means. The password is not passed to the new code at all.

One effect deserves to be stated plainly: a returning visitor now finds the earlier period selected instead of the list's usual default. Someone who wants a session login that day has to pick it. I accept this because the period is part of what people otherwise repeat, and the choice remains on the form. The comments need a touch as well, since the header should mention the new cookie and the note about period 0 should speak of the login cookies and of the forgotten name.

A test should pin down the round trip first: a lasting login with period 7, then a first load that shows the same name and the same period, with a&b and a Chinese name among the inputs. Next, a session login after it should send an expired lastlogin cookie, and the following load should show no remembered name. I would also check a failed login, which must leave the cookie alone, a stored period that the list no longer offers, and a postback with another name, which must keep what was typed.

@@ -3,7 +3,9 @@
  * login button, and it stores the last path piece of the referring URL in a "lastlink" cookie. On
  * click it checks the credentials with login.UsernameCount. A result of exactly 1 loads the user
  * row through UsernameDet and writes the jusername, juserpower and jsign cookies, then redirects
- * to logintip.aspx. Any other result redirects to login2.aspx.
+ * to logintip.aspx. Any other result redirects to login2.aspx. A login with a period other than 0
+ * also keeps the name and the period in a "lastlogin" cookie, from which the first load fills in
+ * the form; a login with period 0 drops that cookie.
  */
 namespace BbsNet.Include
 {
@@ -29,6 +31,10 @@
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected string pass1;
 		protected string pass2;
+		// Holds the name and the period of the last lasting login, only to fill in the form.
+		private const string LastLoginCookie = "lastlogin";
+		// How many days the remembered name outlives the login it came from.
+		private const int RememberExtraDays = 30;
 		public BbsBN.LoginClass login = new BbsBN.LoginClass();
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -40,6 +46,7 @@
 				// button only when this control sits on the page with the id UserLogin1.
 				username.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.UserLogin1_LoginHavier.click();return false;}";
 				password.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.UserLogin1_LoginHavier.click();return false;}";
+				RestoreLogin();
 				if(Request.UrlReferrer!=null)
 				{
 					string lref=Request.UrlReferrer.ToString();
@@ -71,6 +78,58 @@
 		}
 		#endregion
 
+		/// <summary>
+		///		Fills in the name and the period of the last lasting login on this browser.
+		/// </summary>
+		private void RestoreLogin()
+		{
+			HttpCookie saved=Request.Cookies[LastLoginCookie];
+			// A name that the page has already put in the box wins over the remembered one.
+			if(saved==null || username.Text.Length!=0)
+			{
+				return;
+			}
+			string name=HttpUtility.UrlDecode(saved.Values["name"]);
+			if(name==null || name.Length==0)
+			{
+				return;
+			}
+			username.Text=name;
+			// The list may have changed since the cookie was written; a period that it no
+			// longer offers leaves the page's own selection alone.
+			ListItem item=CookieDate.Items.FindByValue(saved.Values["days"]);
+			if(item!=null)
+			{
+				CookieDate.ClearSelection();
+				item.Selected=true;
+			}
+		}
+
+		/// <summary>
+		///		Keeps the name and the period for the next time the form is shown.
+		/// </summary>
+		private void RememberLogin(string name, string period, int days)
+		{
+			HttpCookie saved=Response.Cookies[LastLoginCookie];
+			// Encoded, because "&" and "=" separate the values inside one cookie and names
+			// need not be ASCII.
+			saved.Values["name"]=HttpUtility.UrlEncode(name);
+			// The text of the list item, not the number, so that FindByValue matches it again.
+			saved.Values["days"]=period;
+			saved.Expires=System.DateTime.Now.AddDays(days+RememberExtraDays);
+		}
+
+		/// <summary>
+		///		Makes the browser drop the remembered name and period, if it has them.
+		/// </summary>
+		private void ForgetLogin()
+		{
+			if(Request.Cookies[LastLoginCookie]!=null)
+			{
+				Response.Cookies[LastLoginCookie].Expires=System.DateTime.Now.AddDays(-1);
+			}
+		}
+
 		private void LoginHavier_Click(object sender, System.EventArgs e)
 		{
 			pass1=FormsAuthentication.HashPasswordForStoringInConfigFile(password.Text.Trim(), "MD5");
@@ -84,7 +143,8 @@
 			if(exit==1)
 			{
 				// A SelectedValue that is not a number makes Convert.ToInt32 throw; 0 leaves the
-				// cookies without Expires, so they last only for the browser session.
+				// login cookies without Expires, so they last only for the browser session, and
+				// forgets the name remembered from an earlier login.
 				int dat=Convert.ToInt32(CookieDate.SelectedValue.ToString());
 				if(dat!=0)
 				{
@@ -101,6 +161,7 @@
 					// so it must follow both assignments above.
 					Response.Cookies["jsign"].Value= BbsBN.LoginClass.Sign(Response.Cookies["jusername"].Value,Response.Cookies["juserpower"].Value);
 					Response.Cookies["jsign"].Expires= System.DateTime.Now.AddDays(dat);
+					RememberLogin(username.Text.Trim(),CookieDate.SelectedValue,dat);
 				}
 				else
 				{
@@ -110,6 +171,7 @@
 					Response.Cookies["jusername"].Value= userds.Tables["bbsuser"].Rows[0][1].ToString();
 					Response.Cookies["juserpower"].Value= userds.Tables["bbsuser"].Rows[0][2].ToString();
 					Response.Cookies["jsign"].Value= BbsBN.LoginClass.Sign(Response.Cookies["jusername"].Value,Response.Cookies["juserpower"].Value);
+					ForgetLogin();
 				}
 				Response.Redirect("logintip.aspx");
 			}
